The H12060 calculation reads the _T_1_1_5 value twice, and the two readings disagree. The category in _19 needs an exact text match on "10" to "50". The rate is parsed loosely with the current culture. So " 030" gives category 0 but a 30% rate, "15" gives category 0 but a 15% rate, and "-10" gives a negative deduction. The category and the rate should always describe the same choice. Only the five valid categories should produce a rate. Harmless differences such as spaces, leading zeros or "30.0" should still be recognised.

Today the business-type block sends `D["H12060_T_1_1_5"].S` through a switch on exact strings. Only "10", "20", "30", "40" and "50" map to 1 through 5 in `_19`. Everything else falls to 0, and the comment above the cases says so. A few lines later the same text goes through `decimal.TryParse` with the default number style and the current culture. That call accepts surrounding white space, a sign, thousands separators and a decimal point. The result is `tekiyouritsu`, which then scales `_4` into `_6`.

So one input produces two unrelated interpretations. The form treats `_19` and the rate as the same choice, but nothing keeps them in step.

Two examples show the gap. Take `_3` = 500, `_4` = 1000 and `_5` = "15". Today `_19` becomes 0, `_6` is `RoundDown(1000 × 15 / 100, 0)` = 150, and `_7` is 350. A rate is applied for a category that does not exist. Now take `_5` = " 030". The switch misses, so `_19` is 0, yet the parse yields 30 and `_6` = 300. The saved category says "none" while the figures say "category 3". A value like "-10" is worse. It produces `_6` = -100, and `_7` = `NegativeToZero(500 - (-100))` = 600. The deduction becomes an addition.

The cleanest fix is to read `_5` once, decide the category from that single reading, and derive the rate from the category as category × 10. Then the rate can only be 10, 20, 30, 40 or 50, or 0 when no category applies. That is exactly the set the switch already recognises.

I considered keeping the switch and adding more string cases such as "030" and " 30". That only widens a list of spellings and still leaves the free-form parse able to produce rates like 15 or -10. The other option is to keep the parse and derive the category from it. That is the same idea, but without the range and step check it would still let 15 through.

So I add a small private static helper that reads the text into a category. It trims the text, which also removes full-width spaces. It parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the result no longer depends on the machine's culture. It accepts only values from 10 to 50 that are multiples of 10, and it returns value / 10. Anything else returns 0.

Because the style allows no sign or group separators, "-10" and "1,000" fail and give 0. "30.0" and "30." give 3, and "30.5" gives 0. A null or empty value also gives 0, just as the old default case and failed parse did. This needs `using System.Globalization;`. The header comment and the in-method comments describe the old two-way reading, so they have to change as well.

Under the new lines, "30" still gives `_19` = 3 and `_6` = 300 for `_4` = 1000, so the ordinary case is unchanged. " 030" now gives `_19` = 3 and `_6` = 300, so the category and the figures agree. "15" now gives `_19` = 0, `_6` = 0 and `_7` = 500. "-10" gives `_19` = 0 and `_6` = 0.

Callers will notice that invalid or out-of-list values no longer produce a non-zero `_6`, and that padded or zero-prefixed codes now set `_19`. Everything after `_6` keeps its formulas and order. The try/catch and the `FormName` are untouched.

Tests should pin down several things. Each of "10" through "50" should give the matching category and rate. " 030", "30.0" and a full-width-space-padded "30" should give 3. "15", "30.5", "60", "0", "-10", "1,000" and empty should give category 0 and `_6` = 0. The "15" case should show `_7` = `_3` when `_6` is zero. It is also worth running under a culture that uses a comma as the decimal separator, to confirm "30.0" is still read as 30.

@@ -1,9 +1,10 @@
 /*
- * Derives fields of the H12060 form in the DataManager: the _T_1_1_5 text picks a category number
- * for _19 and is also parsed as a percentage rate, then dependent sums and differences are written
- * in a fixed order.
+ * Derives fields of the H12060 form in the DataManager: the _T_1_1_5 text is read once into a
+ * category number for _19, the percentage rate is that category times 10, then dependent sums
+ * and differences are written in a fixed order.
  */
 using System;
+using System.Globalization;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin37
@@ -25,27 +26,17 @@
             try
             {
                 // 業種目
-                switch (D["H12060_T_1_1_5"].S)
-                {
-                    // Only an exact string match counts: "30" gives 3, while "15", "030" or an
-                    // empty value falls to the default 0.
-                    case "10": D["H12060_T_1_1_19"].I = 1; break;
-                    case "20": D["H12060_T_1_1_19"].I = 2; break;
-                    case "30": D["H12060_T_1_1_19"].I = 3; break;
-                    case "40": D["H12060_T_1_1_19"].I = 4; break;
-                    case "50": D["H12060_T_1_1_19"].I = 5; break;
-                    default: D["H12060_T_1_1_19"].I = 0; break;
-                }
-                
+                // Category and rate come from one reading of _5, so they always agree: only 10, 20,
+                // 30, 40 or 50 count, with surrounding spaces, leading zeros or "30.0" accepted.
+                // Anything else, "15", "-10" or an empty value included, gives category 0.
+                int gyoushu = ParseGyoushu(D["H12060_T_1_1_5"].S);
+                D["H12060_T_1_1_19"].I = gyoushu;
+
                 // 差引報酬高
-                decimal tekiyouritsu;
-                // The same _5 text serves as the rate; text that does not parse, empty included,
-                // leaves the rate at 0.
-                if (!decimal.TryParse(D["H12060_T_1_1_5"].S, out tekiyouritsu))
-                {
-                    tekiyouritsu = 0;
-                }
-                // Example: _4 = 1000 and _5 = "30" give 1000 × 30 / 100 = 300 before RoundDown.
+                // The rate is the category times 10, so an unknown category applies no rate.
+                decimal tekiyouritsu = gyoushu * 10m;
+                // Example: _4 = 1000 and _5 = "30" (category 3) give 1000 × 30 / 100 = 300 before
+                // RoundDown; _5 = "15" gives 0.
                 D["H12060_T_1_1_6"].C = Utility.RoundDown(D["H12060_T_1_1_4"].C * tekiyouritsu / 100, 0);
                 D["H12060_T_1_1_7"].C = Utility.NegativeToZero(D["H12060_T_1_1_3"].C - D["H12060_T_1_1_6"].C);
 
@@ -62,6 +53,23 @@
             catch (Exception e) { throw e; }
         }
 
+        /// <summary>業種目の解析（1～5、該当しなければ 0）</summary>
+        /// <param name="text">H12060_T_1_1_5 の入力値</param>
+        private static int ParseGyoushu(string text)
+        {
+            decimal value;
+            if (text == null || !decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            if (value < 10 || value > 50 || value % 10 != 0)
+            {
+                return 0;
+            }
+            return (int)(value / 10);
+        }
+
         /// <summary>計算処理</summary>
         public CalculateH12060()
         {
